The resource search of a mission treats the whole search text as one literal string. Typing "rtw north" finds nothing unless a single field contains exactly that, even if the name has one word and the department the other, and a stray trailing space can empty the list.

Please make every word count on its own, wherever it is found. Text in double quotes should stay together as a phrase, and a leading minus should exclude matches. Blank text should not filter. Resources whose name matches all words should come first, best match on top, otherwise by name. Unfiltered lists must stay unchanged.

The search overload of GetRelatedResources adds one condition for the search text. It lowercases the whole string and asks whether the name, the radio call, the department name, the station or the abbreviation contains it. The five tests are joined with "or", but each of them receives the entire text. That is the cause of the problem: the fields are alternatives, yet no combination of fields can ever satisfy a text made of several words.

Take a resource named "RTW 1" in a department named "North", and the search text "rtw north". Today the condition looks for "rtw north" inside "rtw 1", then inside "north", then inside the remaining fields, and unless one of those happens to hold the full string the resource is dropped. Under the new lines the text yields two terms. "rtw" is found in the name and "north" in the department name, so both conditions hold and the resource stays.

Whitespace is the second weakness. The present check is IsNullOrEmpty, so a text of one blank counts as a real search and keeps only resources with a blank in some field. Likewise "RTW 1 " with a trailing blank does not match the name "RTW 1". Once the text is split on whitespace, the blank text produces no terms and so no condition, and the trailing blank simply disappears.

I split the text into terms before the predicate is built and add one condition per term with the same And extension the other filters use. That fits the shape of the method, which starts from an always-true predicate and narrows it. Filtering the finished list in memory would be a poor alternative: the mapped DTO carries the name but, as far as the mapping shows, neither the department name nor the radio call, so the rows could not be judged there.

Splitting has a price: it widens some searches. "rtw 1" used to demand the two words side by side, and now it also accepts "RTW 21", which contains both "rtw" and "1". Someone who wants the narrow meaning needs a way to ask for it, so text in double quotes stays one term. Searching for "rtw 1" inside quotes applies the same substring test to the same five fields as the unquoted text does today.

The leading minus is the counterpart for narrowing. It only has that meaning at the start of a term, so a radio call such as "44-1" is still searched literally. A minus standing alone is dropped, which means "florian - 44" asks for "florian" and "44". A minus directly before a quote excludes the whole phrase, and for that the parser must not lose the exclusion mark when the quote opens. An unclosed quote runs to the end of the text, which is the friendliest reading while somebody is still typing.

Exclusion cannot be written as a plain negation of the positive test. The predicate is probably translated to SQL, where a comparison with a missing value is neither true nor false, so a resource without an abbreviation could vanish from a search that merely excludes a word. I therefore spell out for each field that it is either null or does not contain the text, and join the five parts with "and". A resource with no radio call and no station then survives "-reserve" as long as the fields it does have lack that word.

The wider matching is the reason the order has to change too. GetResourcesFromMission sorts by name, and with several words a match scattered over department and station could sit above the resource whose name is exactly what was typed. I rank by how well the name covers the terms to be found: the whole name equals them, the name starts with the first one and holds the rest, the name merely holds all of them, or at least one term is found only elsewhere.

For the text "rtw 1" and the names "Old RTW 1", "RTW 1" and "RTW 10", the present lines return them in that name order. Under the new lines "RTW 1" comes first because it equals the joined terms, "RTW 10" follows because it starts with "rtw" and contains "1", and "Old RTW 1" comes last of the three. Rows in the same group keep their name order, since OrderByDescending on an in-memory sequence is stable and the list arrives sorted.

I do the regrouping in the search overload and not in GetResourcesFromMission. That method is public, so its signature is probably part of the interface, and it also serves the unfiltered overload. The equipment and export code and the mission read path both call GetRelatedResources with only a mission id, and perhaps the multi-mission flag; they go through the unfiltered overload and get the same rows in the same order. I only note in GetResourcesFromMission that its name order now also serves as the tie-break, so nobody removes it as a mere display detail.

Some results must pass through untouched. The subservice may yield null, which GetResourcesFromMission hands on as a null list, so the regrouping returns null in that case instead of failing. When there is no term to find, because the text is blank or holds only exclusions, there is nothing to rank by and the list keeps its name order.

Lowercasing stays as it is now: ToLower on the text and ToLower on the columns. The ranking compares in memory with ordinal rules, while the database may use a more tolerant collation, for instance one that ignores accents. The worst outcome is that a row the database accepted lands in the last group. It is never lost, because ranking does not filter. Repeated words are removed so that "rtw rtw" does not produce the same condition twice, and a word that is both wanted and excluded rightly finds nothing.

Anyone who searches today for a literal double quote, or for a word that begins with a minus, will notice a difference, because those characters now carry meaning. A minus can still be searched literally by putting it inside quotes. I accept the lost quote character, since names and radio calls are unlikely to contain one. The other filters remain separate conditions combined with And, so they narrow the result together with the terms exactly as they did with the single text condition.

Tests should pin down the split first: words, phrases, an excluded phrase, a lone minus, an unclosed quote, blank text and repeated words. Next comes a match spread over name and department, and an exclusion against a resource whose optional fields are null, ideally against a real database provider because that is where null handling matters. Finally the order deserves a case with the three names above, one with only an excluded word that keeps the name order, and one where the subservice returns null.

@@ -3,7 +3,9 @@
  * notifications when a mission is deleted, and applies synchronized global mission numbers. The
  * resource overloads turn an optional search contract into one combined expression predicate and
  * pass it, with the mission id, to the FMS resource subservice through GetResourcesFromMission.
- * That method maps the rows to DTOs, sorted by name, with timestamps converted to local time. Role
+ * That method maps the rows to DTOs, sorted by name, with timestamps converted to local time. A
+ * search text is split into words, quoted phrases and terms excluded with a leading minus, and
+ * resources whose name matches the terms to find are moved to the front of the result. Role
  * lookups draw active roles linked to the session's department station, and mobile users are
  * narrowed to roles they are personally assigned. Global number updates behave differently on a
  * master synchronization node than on any other node.
@@ -43,11 +45,46 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.EntityFrameworkCore;
 using System.Linq.Expressions;
+using System.Text;
 
 namespace DomainServices.Services.Missions
 {
     internal partial class MissionService : IMissionService
     {
+        /// <summary>
+        /// One piece of a resource search text: a single word or a quoted phrase, in lower case.
+        /// An excluded term drops the resources it matches instead of keeping them.
+        /// </summary>
+        private sealed record ResourceSearchTerm(string Text, bool IsExcluded);
+
+        /// <summary>
+        /// How well the name of a resource covers the terms a search has to find. The values are
+        /// declared from the weakest to the best match, because the search result is ordered by
+        /// them.
+        /// </summary>
+        private enum ResourceNameMatch
+        {
+            /// <summary>
+            /// At least one term is missing in the name and was found in another field.
+            /// </summary>
+            Incomplete,
+
+            /// <summary>
+            /// The name contains every term.
+            /// </summary>
+            AllTerms,
+
+            /// <summary>
+            /// The name contains every term and starts with the first one.
+            /// </summary>
+            StartsWithFirstTerm,
+
+            /// <summary>
+            /// The name consists of exactly the terms, in the order they were typed.
+            /// </summary>
+            WholeName
+        }
+
         /// <summary>
         /// Picks the UI share status of a mission for the current department. If the current
         /// department is the mission's main department, the result is
@@ -96,6 +133,70 @@
         }
 
         /// <summary>
+        /// Splits a resource search text into its terms. Whitespace separates terms, double quotes
+        /// keep a phrase together, and a minus at the start of a term excludes it. Example:
+        /// rtw "north station" -reserve gives the terms rtw and north station, and the excluded
+        /// term reserve. A blank text gives no terms, and repeated terms are returned once.
+        /// </summary>
+        private static List<ResourceSearchTerm> ParseResourceSearchTerms(string searchText)
+        {
+            var terms = new List<ResourceSearchTerm>();
+            if (string.IsNullOrWhiteSpace(searchText))
+                return terms;
+
+            var current = new StringBuilder();
+            var isExcluded = false;
+            var isInQuotes = false;
+
+            // Terms without any text, such as a minus standing alone or a pair of empty quotes,
+            // are dropped.
+            void CompleteTerm()
+            {
+                var text = current.ToString().Trim().ToLower();
+                if (text.Length > 0)
+                    terms.Add(new ResourceSearchTerm(text, isExcluded));
+
+                current.Clear();
+                isExcluded = false;
+            }
+
+            foreach (var character in searchText)
+            {
+                if (character == '"')
+                {
+                    // An opening quote ends a word that is still being read, but it must keep the
+                    // exclusion mark of a minus placed directly before it.
+                    if (isInQuotes || current.Length > 0)
+                        CompleteTerm();
+
+                    isInQuotes = !isInQuotes;
+                }
+                else if (isInQuotes)
+                {
+                    current.Append(character);
+                }
+                else if (char.IsWhiteSpace(character))
+                {
+                    CompleteTerm();
+                }
+                else if (character == '-' && current.Length == 0 && !isExcluded)
+                {
+                    isExcluded = true;
+                }
+                else
+                {
+                    current.Append(character);
+                }
+            }
+
+            // The last term has no separator behind it. A quote that was never closed runs to the
+            // end of the text.
+            CompleteTerm();
+
+            return terms.Distinct().ToList();
+        }
+
+        /// <summary>
         /// Get the resource list that participates in a mission
         /// </summary>
         /// <param name="missionId">The mission identifier.</param>
@@ -111,6 +212,8 @@
             };
             var foundResources = await _resourceFmsSubservice.GetResourcesFMS(getResourcesFMSSearchContract, predicate);
 
+            // The name order set here is also the tie-break of the text search, which regroups the
+            // finished list with a stable sort.
             // A null result from the subservice becomes a null list here, not an empty one.
             // StartDate and the FMS status timestamps stay null when they have no value, and a
             // missing FMS status gives a null FMS contract.
@@ -140,7 +243,7 @@
         }
 
         /// <summary>
-        /// Unfiltered overload: it passes no predicate.
+        /// Unfiltered overload: it passes no predicate, and the resources keep their name order.
         /// </summary>
         public async Task<IList<MissionRelatedResourceDto>> GetRelatedResources(Guid missionId, bool isMultiMission = true)
         {
@@ -148,21 +251,52 @@
         }
 
         /// <summary>
+        /// Condition for a term to find: name, radio call, department name, station or
+        /// abbreviation contains the text; any one match is enough. The text must already be in
+        /// lower case.
+        /// </summary>
+        private static Expression<Func<MissionResource, bool>> ContainsSearchText(string text)
+        {
+            return r => r.Name.ToLower().Contains(text) ||
+                        r.RadioCall.ToLower().Contains(text) ||
+                        r.Resource.Department.Name.ToLower().Contains(text) ||
+                        r.Resource.Station.ToLower().Contains(text) ||
+                        r.Resource.Abbreviation.ToLower().Contains(text);
+        }
+
+        /// <summary>
+        /// Condition for an excluded term: none of the fields checked by ContainsSearchText
+        /// contains the text. Fields without a value are tested explicitly, because a negated
+        /// comparison with a missing value could otherwise drop the resource.
+        /// </summary>
+        private static Expression<Func<MissionResource, bool>> LacksSearchText(string text)
+        {
+            return r => (r.Name == null || !r.Name.ToLower().Contains(text)) &&
+                        (r.RadioCall == null || !r.RadioCall.ToLower().Contains(text)) &&
+                        (r.Resource.Department.Name == null || !r.Resource.Department.Name.ToLower().Contains(text)) &&
+                        (r.Resource.Station == null || !r.Resource.Station.ToLower().Contains(text)) &&
+                        (r.Resource.Abbreviation == null || !r.Resource.Abbreviation.ToLower().Contains(text));
+        }
+
+        /// <summary>
         /// Starts from an always-true predicate, and each filter that is set narrows it further
-        /// with And. Filters that are left unset add no condition.
+        /// with And. Filters that are left unset add no condition. Every term of the search text
+        /// counts as a filter of its own, so different terms may match in different fields. When
+        /// there is at least one term to find, the best name matches come first.
         /// </summary>
         public async Task<IList<MissionRelatedResourceDto>> GetRelatedResources(GetResourceSearchContract resourceFilterContract, bool isMultiMission = true)
         {
             Expression<Func<MissionResource, bool>> predicate = x => true;
 
-            // Matches the search text without regard to case against name, radio call, department
-            // name, station or abbreviation; any one match is enough.
-            if (!string.IsNullOrEmpty(resourceFilterContract.SearchText))
-                predicate = predicate.And(r => r.Name.ToLower().Contains(resourceFilterContract.SearchText.ToLower()) ||
-                                            r.RadioCall.ToLower().Contains(resourceFilterContract.SearchText.ToLower()) ||
-                                            r.Resource.Department.Name.ToLower().Contains(resourceFilterContract.SearchText.ToLower()) ||
-                                            r.Resource.Station.ToLower().Contains(resourceFilterContract.SearchText.ToLower()) ||
-                                            r.Resource.Abbreviation.ToLower().Contains(resourceFilterContract.SearchText.ToLower()));
+            // Terms are matched without regard to case. All terms to find must match, and no
+            // excluded term may match. A blank search text has no terms and adds no condition.
+            var searchTerms = ParseResourceSearchTerms(resourceFilterContract.SearchText);
+            foreach (var searchTerm in searchTerms)
+            {
+                predicate = predicate.And(searchTerm.IsExcluded
+                    ? LacksSearchText(searchTerm.Text)
+                    : ContainsSearchText(searchTerm.Text));
+            }
 
             // Keeps resources tied to at least one mission equipment whose equipment id is in the
             // requested list. An empty list skips this filter.
@@ -195,7 +329,43 @@
                 predicate = predicate.And(x => x.InMissionFMSStatusEnum.HasValue && resourceFilterContract.FMSStatuses.Contains(x.InMissionFMSStatusEnum.Value));
 
             // The mission is taken from the contract's MissionId.
-            return await GetResourcesFromMission(resourceFilterContract.MissionId, isMultiMission, predicate);
+            var resources = await GetResourcesFromMission(resourceFilterContract.MissionId, isMultiMission, predicate);
+
+            return OrderByNameMatch(resources, searchTerms);
+        }
+
+        /// <summary>
+        /// Moves the resources whose name matches the search best to the front. Resources with an
+        /// equally good match keep the order they come in. Excluded terms say nothing about the
+        /// quality of a match, so without a term to find the list is returned as it is, and so is
+        /// a null list.
+        /// </summary>
+        private static IList<MissionRelatedResourceDto> OrderByNameMatch(IList<MissionRelatedResourceDto> resources, List<ResourceSearchTerm> searchTerms)
+        {
+            var textsToFind = searchTerms.Where(t => !t.IsExcluded).Select(t => t.Text).ToList();
+            if (resources == null || textsToFind.Count == 0)
+                return resources;
+
+            return resources.OrderByDescending(r => GetNameMatch(r.Name, textsToFind)).ToList();
+        }
+
+        /// <summary>
+        /// Rates a resource name against the texts to find, which must be in lower case and
+        /// contain at least one entry. Example: for rtw and 1, the name RTW 1 is a WholeName
+        /// match, RTW 10 is StartsWithFirstTerm, Old RTW 1 is AllTerms and RTW 2 is Incomplete.
+        /// </summary>
+        private static ResourceNameMatch GetNameMatch(string name, List<string> textsToFind)
+        {
+            var lowerName = name?.Trim().ToLower();
+            if (string.IsNullOrEmpty(lowerName) || !textsToFind.All(text => lowerName.Contains(text)))
+                return ResourceNameMatch.Incomplete;
+
+            if (lowerName == string.Join(" ", textsToFind))
+                return ResourceNameMatch.WholeName;
+
+            return lowerName.StartsWith(textsToFind[0], StringComparison.Ordinal)
+                ? ResourceNameMatch.StartsWithFirstTerm
+                : ResourceNameMatch.AllTerms;
         }
 
         /// <summary>
